When a help article breaks the expected layout, the library fails at startup with one generic message. It names the article and the expected shape but not which rule was broken or what the offending line holds. Authors have to diff the file by eye. The failure should say exactly what is wrong and where: too few lines, a bad title line, a bad tools line, or missing text.

`Parse` checks four conditions in a single `if` joined with `||`. The article must have at least four lines. The first line must start with "# ". The third must start with the tools prefix. Something non-blank must follow. Whichever condition trips, the same `InvalidOperationException` is thrown: "Статья справки «id» не по формату: «# Заголовок», сводка, «Инструменты: …», текст." The message restates the format, but the author cannot tell which of the four rules failed. A title written as "#Резьба" without the space looks identical in the error to a file that lost its tools line. So does a summary that accidentally wrapped onto two lines, which pushes the tools prefix to line 4.

I want each check to raise its own reason. The reason goes in parentheses inside the existing sentence, so the article id and the format reminder still read as before. For the two line-prefix checks, the reason names the line by its 1-based number and quotes what is actually there. That is usually enough to spot a missing space, a stray BOM-like character, or an English "Tools:". Long lines are clipped with an ellipsis so a runaway paragraph does not swamp the message. The count check reports how many lines the article has. The body check says there is no text after the tools line. The exception type stays `InvalidOperationException`, the order of the checks stays the same, and valid articles parse exactly as today. Only the message of a failing article changes. I keep the throw in `Parse` rather than collecting all problems. One malformed article should still stop loading, and the first broken rule is the one worth fixing first.

I build the exception in a small static helper, so the common text and the tools prefix constant live in one place. Target-typed `new(...)` returns an `InvalidOperationException` matching the old type. The class summary also gains a sentence saying that a malformed article stops loading with the broken rule named, since that is now part of its contract.

Some examples. An article whose third line reads "Tools: extrude" today yields the generic sentence. It will yield "…не по формату (строка 3 должна начинаться с «Инструменты:», а в ней «Tools: extrude»): …". An empty resource splits into a single line, so it gives "(в статье 1 строк(и), а нужно хотя бы 4)". A file ending in a newline right after the tools line has four lines, the last one empty. It still passes the count check and then fails with "после строки инструментов нет текста", as it failed before, only now with the reason given.

Edge cases are few. Clipping cuts at a char index, so a surrogate pair could in theory be split; for Cyrillic and Latin text that cannot happen. The existing tests use only well-formed articles, so they are unaffected. A test that parses a crafted bad article would need access to `Parse`, which is private. It is probably simplest to pin this down later through an internals hook, asserting that the message contains the failing line number and quoted content.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Справочник, встроенный в Core: статьи Help/Articles/*.md, прочитанные один раз. Статья — строка «# Заголовок»,
-/// строка сводки, строка «Инструменты: a, b», затем текст.
+/// строка сводки, строка «Инструменты: a, b», затем текст. Статья не по формату останавливает загрузку,
+/// и в сообщении сказано, какое правило нарушено и что стоит в строке.
 /// </summary>
 public sealed partial class HelpLibrary
 {
@@ -73,13 +74,24 @@
     private static HelpArticle Parse(string id, string markdown)
     {
         string[] lines = markdown.ReplaceLineEndings("\n").Split('\n');
-        if (lines.Length < 4 || !lines[0].StartsWith("# ", StringComparison.Ordinal)
-            || !lines[2].StartsWith(ToolsLine, StringComparison.Ordinal) || string.Concat(lines[3..]).Trim().Length == 0)
-            throw new InvalidOperationException($"Статья справки «{id}» не по формату: «# Заголовок», сводка, «{ToolsLine} …», текст.");
+        if (lines.Length < 4)
+            throw Malformed(id, $"в статье {lines.Length} строк(и), а нужно хотя бы 4");
+        if (!lines[0].StartsWith("# ", StringComparison.Ordinal))
+            throw Malformed(id, $"строка 1 должна начинаться с «# », а в ней «{Clip(lines[0])}»");
+        if (!lines[2].StartsWith(ToolsLine, StringComparison.Ordinal))
+            throw Malformed(id, $"строка 3 должна начинаться с «{ToolsLine}», а в ней «{Clip(lines[2])}»");
+        if (string.Concat(lines[3..]).Trim().Length == 0)
+            throw Malformed(id, "после строки инструментов нет текста");
         return new HelpArticle(id, lines[0][2..].Trim(), lines[1].Trim(), string.Join("\n", lines[3..]).Trim(),
             lines[2][ToolsLine.Length..].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
     }
 
+    // The reason goes inside the usual sentence, so the article and the expected layout are still named.
+    private static InvalidOperationException Malformed(string id, string reason) =>
+        new($"Статья справки «{id}» не по формату ({reason}): «# Заголовок», сводка, «{ToolsLine} …», текст.");
+
+    private static string Clip(string line) => line.Length > 60 ? line[..60] + "…" : line;
+
     [GeneratedRegex(@"[\p{L}\p{Nd}_]+")]
     private static partial Regex WordPattern();
 }
